A bank tile only offers its first currency to the layout, so an offer that grants two looks as if it grants one. Let the layout show the second currency's amount and icon too, and hide that spot when there is none, so players see what they get.

The tile's bindable cost comes from two computed properties, CostValue and CostIcon, and both read Value.First(). Value is a collection of currencies, yet nothing beyond its first entry reaches the layout through them. An offer whose Value holds 1200 of one currency and 50 of another gives a CostValue of "1,200" under an English culture, and the 50 is silently absent. Whether the shop data already contains such offers still has to be checked, but the view model accepts them and then under-reports them.

I want to expose the second entry as its own amount and icon, plus a flag the layout can use to switch that area on. Folding both amounts into CostValue would be shorter, but CostIcon can only carry one sprite, so the second number would stand beside the wrong icon. It would also alter text that existing layouts bind to. Separate properties leave CostValue and CostIcon as they are, and a layout that does not bind the new ones looks the same as before. The second amount uses the same "{0:N0}" format so the two numbers read alike.

The common case is a single currency, where indexing the second entry would throw. The flag is therefore true only when the count is above one, and the amount falls back to an empty string and the icon to null otherwise. With only 1200 in Value, the flag is false and the text is empty; with 1200 and 50, the flag is true and the text is "50". A third currency would still not be shown, which I accept for a tile of this size.

The Value setter raises each dependent name by hand, so the three new names have to be raised there too, or a bound tile would keep stale content when Value is replaced. The header comment lists what depends on Value and needs to follow. BankViewModel creates these tiles and needs no change. A test should pin the one- and two-currency results, and that assigning Value raises all three new names alongside the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Backs one bank offer tile as a bindable INotifyPropertyChanged object. Each setter ignores an
  * unchanged value. It also raises the names of the computed properties that depend on it:
- * CostValue, CostIcon and PriceColor from Value, IsBestValue and IsPopular from Badge, and
+ * CostValue, CostIcon, PriceColor, HasSecondCost, SecondCostValue and SecondCostIcon from Value,
+ * IsBestValue and IsPopular from Badge, and
  * IsExtraPercent from Percent and IsOneTimeOffer. Clicking the tile sends Data through the
  * injected TryToBuyInAppItem signal.
  */
@@ -44,6 +45,19 @@
 		[Binding]
 		public Sprite CostIcon => Icons.Currencies.IconByType( Value.First().Type );
 		
+		// An offer may grant a second currency. Without one the text is empty and the icon is null,
+		// so the layout should hide both by HasSecondCost.
+		[Binding]
+		public bool HasSecondCost => Value.Count > 1;
+		
+		[Binding]
+		public string SecondCostValue =>
+			HasSecondCost ? string.Format( "{0:N0}", Value[1].Amount ) : string.Empty;
+		
+		[Binding]
+		public Sprite SecondCostIcon =>
+			HasSecondCost ? Icons.Currencies.IconByType( Value[1].Type ) : null;
+		
 		[Binding] 
 		public Sprite Icon
 		{
@@ -94,6 +108,9 @@
 				OnPropertyChanged( "CostValue" );
 				OnPropertyChanged( nameof(CostIcon) );
 				OnPropertyChanged( nameof(PriceColor) );
+				OnPropertyChanged( nameof(HasSecondCost) );
+				OnPropertyChanged( nameof(SecondCostValue) );
+				OnPropertyChanged( nameof(SecondCostIcon) );
 				OnPropertyChanged( "Value" );
 			}
 		}
